Switching technology polling assignments on or off works for only one polling ID at a time, although the filtered read accepts a whole array of polling IDs. A caller who wants to enable or disable several polling variants has to write the loop, handle repeated IDs and track which answer belongs to which ID. Callers should be able to switch several polling IDs in one call, either on chosen net objects or as a whole, and get the service's answer for each ID. Existing operations, their callers, their implementations and the wire contract must stay as they are.

The contract is uneven between reading and switching. `GetTechnologyPollingAssignmentsFiltered` takes `string[] technologyPollingIDsFilter`, so one read can cover many polling IDs. The two switch operations each work on a single polling ID, with or without a net object list, and each answers with an `int[]`. A caller who reads the assignments of five polling IDs in one call therefore needs five separate calls to switch them.

The loop itself is short, but each caller has to make the same decisions again. It has to choose what to do with a polling ID that occurs twice, and how to keep each `int[]` tied to the ID that produced it. If the arrays are simply concatenated, that link is lost. I want these decisions made once, next to the contract they depend on.

The obvious route is a new operation on `ICoreBusinessLayerTechnology` that takes an array of polling IDs. I decide against it because every class that implements the interface would stop compiling until it gained the method, and a newer client could call an operation that an older server does not have. Extension methods on the interface avoid both problems. They need only the two existing switch operations, so they work against any current implementation or proxy. The price is one service call per polling ID instead of one for the whole batch, which I accept for a compatible addition.

I use plural names, `EnableDisableTechnologyPollingAssignmentsOnNetObjects` and `EnableDisableTechnologyPollingAssignments`, so that they read differently from the single-ID operations and do not look like overloads of them. Both go through a private helper, `SwitchEach`, which receives the actual service call as a `Func<string, int[]>`. That delegate type is why `using System;` is needed. The result is an `IDictionary<string, int[]>` keyed by polling ID. I do not interpret the integers, because the contract only says that the switch operations answer with an int array.

Take the polling IDs "A", "B", "A" with `enable` set to true and the net objects 1 and 2. Today the caller makes the calls itself, and a plain loop calls the service three times, twice for "A". With the new method, the service is called for "A" and then for "B", each time with true and the same net object array. The second "A" is skipped because the dictionary already holds its key. The caller gets a dictionary with two entries, each holding the array that the service returned for that ID. The comparison is the default string comparison, so "A" and "a" count as different IDs and each gets its own call.

An empty sequence of polling IDs makes no call and returns an empty dictionary. A null sequence throws `ArgumentNullException` before anything is switched. It must not be read as "all polling IDs", because that would be a dangerous meaning for a switch. The net object array is passed through untouched, so a null or empty array means whatever it already means to the single-ID operation.

Partial failure is the case that needs the most care. The batch is not a transaction: if the service faults on the second ID, the fault reaches the caller, the first ID stays switched, and no dictionary is returned. Catching the fault and carrying on would hide errors, so I let it through and state this in the comment on `SwitchEach`, while the contract's own comments point callers to the new methods. A caller can then check the state through the filtered read with the same polling IDs. Repeating the batch is probably harmless, since `enable` names the wanted state rather than toggling it.

Tests can use a fake implementation of the interface that records its calls. They should pin down the order of the calls, the single call for a repeated ID, and the mapping from each ID to its own array. They should also check that `enable` and the net object array arrive unchanged, that an empty sequence makes no call, and that a fault on the second ID propagates without a call for the third.

@@ -3,7 +3,8 @@
  * the assignments that tie a polling variant to net objects. Assignments can be read for one
  * polling ID, for one polling ID limited to chosen net objects, or through a filter across several
  * dimensions. They can be switched on or off for listed objects or for a polling ID as a whole.
- * Both switch operations answer with an int array.
+ * Both switch operations answer with an int array. Extension methods beside the contract switch
+ * several polling IDs in one call and keep the answer for each of them.
  */
 using ValteMex.Orion.Core.Common.Models;
 using ValteMex.Orion.Core.Common.Models.Technology;
@@ -11,6 +12,7 @@
 using ValteMex.Orion.Core.Common.Proxy.Hubble;
 using ValteMex.Orion.Core.Common.Proxy.I18N;
 using ValteMex.Orion.Core.Models.Technology;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Takes no net object list, unlike the variant above, so it applies to the polling ID
-        /// without restricting to chosen objects.
+        /// without restricting to chosen objects. To switch several polling IDs, with or without
+        /// a net object list, see <see cref="CoreBusinessLayerTechnologyExtensions"/>.
         /// </summary>
         [OperationContract(Name = "EnableDisableTechnologyPollingAssignment")]
         [NetDataContractFormat]
@@ -67,4 +70,47 @@
         [FaultContract(typeof(CoreFaultContract))]
         ICollection<TechnologyPollingAssignment> GetTechnologyPollingAssignmentsFiltered(string[] technologyPollingIDsFilter, int[] netObjectIDsFilter, string[] targetEntitiesFilter, bool[] enabledFilter);
     }
+
+    /// <summary>
+    /// Switches assignments for several polling IDs in one call. The methods run on the caller's
+    /// side and use only operations of the contract, so the service itself needs no change.
+    /// </summary>
+    public static class CoreBusinessLayerTechnologyExtensions
+    {
+        /// <summary>
+        /// Switches each polling ID on the listed net objects. The result maps each polling ID to
+        /// the answer of the service for it.
+        /// </summary>
+        public static IDictionary<string, int[]> EnableDisableTechnologyPollingAssignmentsOnNetObjects(this ICoreBusinessLayerTechnology service, IEnumerable<string> technologyPollingIDs, bool enable, int[] netObjectIDs)
+        {
+            return SwitchEach(technologyPollingIDs, id => service.EnableDisableTechnologyPollingAssignmentOnNetObjects(id, enable, netObjectIDs));
+        }
+
+        /// <summary>
+        /// Switches each polling ID as a whole. The result maps each polling ID to the answer of
+        /// the service for it.
+        /// </summary>
+        public static IDictionary<string, int[]> EnableDisableTechnologyPollingAssignments(this ICoreBusinessLayerTechnology service, IEnumerable<string> technologyPollingIDs, bool enable)
+        {
+            return SwitchEach(technologyPollingIDs, id => service.EnableDisableTechnologyPollingAssignment(id, enable));
+        }
+
+        /// <summary>
+        /// Calls the service once per distinct polling ID, in the given order. A fault reaches the
+        /// caller and ends the run; polling IDs handled before it stay switched.
+        /// </summary>
+        private static IDictionary<string, int[]> SwitchEach(IEnumerable<string> technologyPollingIDs, Func<string, int[]> switchOne)
+        {
+            if (technologyPollingIDs == null)
+                throw new ArgumentNullException("technologyPollingIDs");
+
+            var answers = new Dictionary<string, int[]>();
+            foreach (string technologyPollingID in technologyPollingIDs)
+            {
+                if (!answers.ContainsKey(technologyPollingID))
+                    answers.Add(technologyPollingID, switchOne(technologyPollingID));
+            }
+            return answers;
+        }
+    }
 }
